A markup keeps a record of its values from the last save, but that record can't be used to back out of edits. Nothing puts a markup back to its saved state or says whether it differs from it. The record also has holes: arrow colour, label font and insert point are skipped, so the saved arrow colour goes stale after a save. Please record those three on every save, let callers ask whether a markup has unsaved changes, and let them discard those changes. A markup that was never saved must be left untouched. The XML format must not change.

UpdateSavedValues copies the live values of a markup into matching Saved properties, sets IsSaved and raises SavedValuesUpdate. That is half of a useful mechanism. The copy is taken, yet this class never copies it back, so any code that wants to cancel an edit has to know the list of pairs and assign them itself. Several of those pairs have a private setter on the saved side, which suggests the class means to own this bookkeeping.

The record is also incomplete, and the comment at the top of UpdateSavedValues says so: Creator, NoteFont, ArrowColor and InsertPoint are left out. For Creator that is reasonable, because it names whoever made the markup and isn't something one edits. The other three are ordinary editable state. A revert built on the record as it stands would bring back the note text but leave a changed font, arrow colour and anchor point in place, which is worse than no revert at all.

Arrow colour is the clearest case, since SavedArrowColor already exists and is simply never assigned here. Take a markup whose ArrowColor is red when UpdateSavedValues runs. Today SavedArrowColor keeps whatever it held before, normally the default colour with all channels at zero. With the new assignment it holds red. Anyone who reads SavedArrowColor after a save sees that difference, and it is the one an existing property of that name promises.

InsertPoint needs a saved counterpart, so I add SavedInsertPoint with a private setter and XmlIgnore. Position is split between InsertPoint and Translation, and only Translation is recorded now. Suppose a markup is saved with its insert point at (1, 2, 3) and a zero translation, and the insert point then becomes (5, 2, 3). Restoring only the translation would leave the markup at (5, 2, 3); restoring both brings it back to (1, 2, 3).

The font takes more care because NoteFont is an object, possibly a mutable one. If I store the reference and someone alters that object in place, the saved and live fonts change together and the edit disappears from view. So I keep the font in its text form, using the same FontUtilities.FontDataToString conversion the class already relies on. That gives a snapshot that can't drift and a comparison by content. A null font is recorded as null, and a restore brings back null, not some default font.

On restore I rebuild the font only if its current text differs from the recorded text. An untouched font therefore keeps its instance, and anything holding on to that object isn't disturbed for no reason. The rebuild depends on CreateFontData and FontDataToString being faithful inverses. They probably are, as they are already paired for the string form of the font, but a test should confirm it, because otherwise a freshly restored markup could still report a change.

I can't use IsSaved to decide whether there is anything to go back to. It has a public setter and describes whether the saved values are up to date, so it goes false after an edit, which is exactly when a restore is wanted, and it can be set to true without a record being taken. I add a separate HasSavedValues, settable only inside the class, which turns true at the end of the first UpdateSavedValues and stays true from then on.

That flag matters for a new markup. Before the first save the Saved properties hold type defaults: null strings, zero colours, false flags. Copying them back blindly would blank the text and hide the markup. RestoreSavedValues therefore returns false at once in that state, changing nothing and raising nothing. HasUnsavedChanges answers true there, since none of the markup's values has been recorded yet, and a caller that needs to tell the two situations apart can read HasSavedValues.

I considered deriving the answer about unsaved changes from IsSaved alone, but that flag only knows what callers tell it. Import code assigns properties such as ArrowColor, LineColor and Comments directly, and an edit followed by its manual reversal would probably still leave the flag false. Comparing values gives the real answer. I leave the meaning of IsSaved alone, because the markup group view model branches on it, and I only set it to true after a successful restore, when the saved values match again by construction.

The comparison leaves out LastModified and LastModifier. They describe an edit and are not the content a user would lose, so a touched timestamp on its own shouldn't trigger a question about discarding work. The restore does put them back, because a reverted markup should carry the stamp that belongs to its restored content. They are assigned after all the other values, so if a setter in a derived class happens to refresh the stamp, the recorded one still wins.

String comparison is exact, so a null description and an empty one count as different. Take a markup saved with the comment "Check weld" and then changed to "Check bolt". Today IsSaved says only what the caller has set, and getting the old text back means assigning SavedComments by hand. With the new members HasUnsavedChanges is true, RestoreSavedValues returns true and Comments reads "Check weld" again, after which HasUnsavedChanges is false.

Both new operations are virtual, as UpdateSavedValues is, since a derived markup that records extra values in its own override has to compare and restore them too. Until such a class does so, the base members cover only the common values, and I state that expectation in the documentation. Whether particular derived types need an override still has to be checked before a command is wired to them. Creator, creation time, the associated views and the geometry scale stay outside the record, and the comment in UpdateSavedValues now says exactly that.

Observers need to know about a restore, but reusing SavedValuesUpdate would be wrong: it is documented as the end of UpdateSavedValues, and a handler may treat it as a completed save. A separate SavedValuesRestored event keeps the two apart. It fires after IsSaved is set, in the same order the save uses, so a handler sees a consistent markup. The existing event keeps its null argument and its timing.

Nothing new reaches the file, since every added public property carries XmlIgnore and the events and methods aren't serialized. Tests should pin down that a never-saved markup is untouched and returns false, that each recorded value survives a save, change and restore, with the arrow colour, font and insert point checked by name, that a null font comes back as null, that a timestamp change alone isn't reported, that the restored event fires once and the save event doesn't, and that the XML of a default markup is the same as before.

@@ -22,6 +22,11 @@
         public event EventHandler SavedValuesUpdate;
 
         /// <summary>
+        /// Raised at the end of RestoreSavedValues when the saved values have been put back.
+        /// </summary>
+        public event EventHandler SavedValuesRestored;
+
+        /// <summary>
         /// Contains a value indicating whether draw should be performed when any user view associated to the markup is not active.
         /// </summary>
         [XmlIgnore]
@@ -64,6 +69,12 @@
         public Point3D InsertPoint { get; set; }
 
         /// <summary>
+        /// The position of markup geometry in the world when saved.
+        /// </summary>
+        [XmlIgnore]
+        public Point3D SavedInsertPoint { get; private set; }
+
+        /// <summary>
         /// Contains a place where we should draw this markup for the first time.
         /// </summary>
         [XmlIgnore]
@@ -213,6 +224,15 @@
         /// </summary>
         [XmlIgnore]
         public FontData NoteFont { get; set; }
+
+        /// <summary>
+        /// Gets the string representation of the label font when saved.
+        /// </summary>
+        /// <remarks>
+        /// Kept as text, so later changes made to the NoteFont object do not affect it.
+        /// </remarks>
+        [XmlIgnore]
+        public string SavedNoteFontAsString { get; private set; }
 
         /// <summary>
         /// Gets or sets the font for the text contained by the label that represents the markup.
@@ -376,6 +396,38 @@
         public bool IsSaved { get; set; }
 
         /// <summary>
+        /// Indicates whether UpdateSavedValues has recorded values that can be restored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSavedValues { get; private set; }
+
+        /// <summary>
+        /// Indicates whether current values differ from the saved ones.
+        /// True when nothing has been saved yet.
+        /// </summary>
+        /// <remarks>
+        /// LastModified and LastModifier are not compared, because they only describe an edit.
+        /// Derived classes that record additional values should override this property.
+        /// </remarks>
+        [XmlIgnore]
+        public virtual bool HasUnsavedChanges =>
+            !HasSavedValues
+            || SavedName != Name
+            || SavedDescription != Description
+            || SavedComments != Comments
+            || SavedHyperlink != Hyperlink
+            || SavedIsVisible != IsVisible
+            || SavedLockPosition != LockPosition
+            || SavedStayOnTop != StayOnTop
+            || SavedArrowColor != ArrowColor
+            || SavedLineColor != LineColor
+            || SavedNoteColor != NoteColor
+            || SavedNoteBackgroundColor != NoteBackgroundColor
+            || !Equals(SavedInsertPoint, InsertPoint)
+            || !Equals(SavedTranslation, Translation)
+            || SavedNoteFontAsString != GetNoteFontText();
+
+        /// <summary>
         /// Gets the default name that is used to represent the markup.
         /// </summary>
         public virtual string DefaultName => null;
@@ -423,8 +475,11 @@
         /// </summary>
         public virtual void UpdateSavedValues()
         {
-            // This records the values in their state at the last save. Creator, NoteFont,
-            // ArrowColor and InsertPoint are not recorded here.
+            // This records the values in their state at the last save. Creator, CreationTime,
+            // Views and MarkupGeometryScale are not recorded here.
+            SavedArrowColor = ArrowColor;
+            SavedInsertPoint = InsertPoint;
+            SavedNoteFontAsString = GetNoteFontText();
             SavedComments = Comments;
             SavedDescription = Description;
             SavedHyperlink = Hyperlink;
@@ -439,10 +494,57 @@
             SavedTranslation = Translation;
             SavedName = Name;
 
-            // This is set before the event fires, so handlers see IsSaved as true.
+            // These are set before the event fires, so handlers see both as true.
+            HasSavedValues = true;
             IsSaved = true;
 
             SavedValuesUpdate?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by putting back the values recorded by UpdateSavedValues.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that record additional values should override this method.
+        /// </remarks>
+        /// <returns>False if nothing has been saved yet; the markup is then left unchanged.</returns>
+        public virtual bool RestoreSavedValues()
+        {
+            // Before the first save the saved properties only hold type defaults.
+            if (!HasSavedValues)
+                return false;
+
+            Name = SavedName;
+            Description = SavedDescription;
+            Comments = SavedComments;
+            Hyperlink = SavedHyperlink;
+            IsVisible = SavedIsVisible;
+            LockPosition = SavedLockPosition;
+            StayOnTop = SavedStayOnTop;
+            ArrowColor = SavedArrowColor;
+            LineColor = SavedLineColor;
+            NoteColor = SavedNoteColor;
+            NoteBackgroundColor = SavedNoteBackgroundColor;
+            InsertPoint = SavedInsertPoint;
+            Translation = SavedTranslation;
+
+            // An unchanged font keeps its instance.
+            if (SavedNoteFontAsString != GetNoteFontText())
+                NoteFont = SavedNoteFontAsString == null ? null : FontUtilities.CreateFontData(SavedNoteFontAsString);
+
+            // The stamp goes last, in case a setter above refreshes it.
+            LastModifier = SavedLastModifier;
+            LastModified = SavedLastModified;
+
+            IsSaved = true;
+
+            SavedValuesRestored?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private string GetNoteFontText()
+        {
+            return NoteFont == null ? null : FontUtilities.FontDataToString(NoteFont);
         }
 
         protected MarkupData()
